The arena rewards dialog lists bare thresholds and leaves players to work out what they mean. With rank keys 1, 5 and 10, a player at rank 3 sees "# 5" in green, which reads as a reward for fifth place only. On the points tab, unreached rows say nothing about how close the player is. Each rank row should state all the ranks it covers, as in "# 2 - 5", and the nearest unreached points row should show current points against the threshold, as in "250 / 500+". Highlighting, row order and loot should stay as they are.

The rank tab treats each key as the lower end of a band. It walks the keys in ascending order and highlights the first key at or above Rank, so the key is the worst rank that still earns that reward. The label, however, is only "# {0}" with the key in it. The rule that decides which row turns green is not expressed anywhere in the text the player reads.

With keys 1, 5 and 10 and Rank at 3, the present lines produce "# 1", then "# 5" in green, then "# 10". Someone at rank 3 has to guess that the fifth-place row is theirs because nothing sits between 1 and 5. I want the same three rows to read "# 1", "# 2 - 5" in green and "# 6 - 10", so the highlighted row visibly contains the player's rank.

The points tab has a milder form of the same gap. The plus sign already says that a threshold is a minimum, and every reached threshold is green, so the rows themselves are clear. What is missing is the distance to the next reward. With 250 points and thresholds 500, 200 and 100, the first row is a plain "500+" and the other two are green. After the change the first row reads "250 / 500+", while "200+" and "100+" keep their text and colour.

For ranks, the start of a band follows from the key before it, so the loop only has to remember one number. I start previousKey at 0, which makes the first band begin at rank 1, and each band begin at previousKey + 1. I update previousKey at the top of the iteration, before the row is spawned. If a row object cannot be created, the next row must still start after the skipped key instead of silently claiming its ranks.

A band of one rank should not turn into "# 1 - 1". GetRankLabel therefore writes a range only when firstRank is strictly below lastRank and otherwise falls back to the present "# {0}" form. Consecutive keys such as 1, 2 and 3 then look exactly as they do today. A key of 0 would be odd data, but it also takes the single form and gives "# 0", not a backwards range.

The highlight condition stays untouched: key >= Rank together with the highlightDone flag, which is cleared at the first match. The label is built first and then wrapped in the colour tag if the row is the player's. That replaces two branches that each spelled out the text, and it means the green and plain versions of a row cannot drift apart now that the text has two shapes. A player at rank 12 with keys up to 10 still gets no green row, which is right, since no listed band contains 12.

For points I need the nearest threshold above the player's total. The keys are sorted in descending order, so the last key greater than Points is the one. LastOrDefault with that predicate gives it directly, and System.Linq is already in use here through the ordering calls. The comparison is strict because a threshold equal to Points counts as reached under the existing Points >= key test, and the two must be exact opposites.

LastOrDefault returns 0 when everything is reached, and 0 could in principle be a real key. That causes no trouble, because GetPointsLabel tests whether the threshold is reached before it compares with nextThreshold. If nothing lies above Points, every row takes the green branch and the default is never looked at. I will say so in a comment, since a reader would reasonably stop at that value.

I considered showing progress on every unreached row. With 250 points and thresholds 1000 and 500, that would print the same 250 twice, and the useful figure would be harder to spot. Marking only the nearest one gives a single next goal, so "1000+" stays plain and "250 / 500+" stands out. I also prefer the fraction to a difference such as "-250", which could be taken for a cost, and it needs no words that would have to be translated.

It is tempting to pull the duplicated row spawning out of both loaders at the same time, but the labels do not depend on it and the loot argument passed to InitObject differs per table. I leave the spawning and the loot drawing where they are and share only the colour wrapping, which both tabs need for the same meaning. The summary comment at the top and the two worked examples in the loops have to follow the new texts, otherwise they would describe labels that no longer exist.

ArenaGameState opens the dialog with the arena's rewards, the player's points and MyRank, and MainMenuLogic calls the tab loaders without arguments. None of those signatures move, so callers only notice the different texts. The new labels are longer, so the row prefab probably needs a quick look to confirm that something like "# 51 - 100" fits its text field. I also assume the arena hands out rewards by the same band rule the highlight uses; that still has to be checked against whatever grants them.

Tests should pin down the texts for a small table on each tab. On the rank tab, keys 1, 5 and 10 with rank 3 should give "# 1", a green "# 2 - 5" and "# 6 - 10", and rank 5 should highlight the same middle row while rank 6 moves to the last. On the points tab, 250 against 500, 200 and 100 covers the normal case, exactly 200 should make the 200 row green with "200 / 500+" above it, and 500 should leave every row green with no fraction. SocialRuleTests already opens the dialog with 100 points and rank 3, so any assertion there on label text probably needs a second look.

@@ -3,7 +3,8 @@
  * ShowAllRewards stores the reward tables, points and rank in static fields before opening the
  * rank tab. The tab loaders read those fields each time a tab is selected. Each load clears the
  * shared content holder and spawns one row per reward threshold, drawing its loot from that
- * threshold's table.
+ * threshold's table. A rank row is labelled with all the ranks it covers, and the nearest points
+ * threshold still out of reach is labelled with the player's points against it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
 		UIManager.Instance.EnableObject("PointsRewardsTabSelected", tab == ArenaRewardsTab.POINTS);
 	}
 
+	/// <summary>
+	/// Labels a rank row with the range of ranks it covers, or with the single rank when it covers
+	/// only one. Keys 1, 5 and 10 give "# 1", "# 2 - 5" and "# 6 - 10".
+	/// </summary>
+	private static string GetRankLabel(int firstRank, int lastRank)
+	{
+		if(firstRank < lastRank)
+		{
+			return string.Format("# {0} - {1}", firstRank, lastRank);
+		}
+		return string.Format("# {0}", lastRank);
+	}
+
+	/// <summary>
+	/// Colors the label of a row whose reward applies to the player.
+	/// </summary>
+	private static string Highlight(string label)
+	{
+		return string.Format("<color=#00ff00>{0}</color>", label);
+	}
+
 	public static void LoadRankTab()
 	{
 		SetTab(ArenaRewardsTab.RANK);
@@ -56,9 +78,15 @@
 		// Stays true until a row has been highlighted and is cleared at the first highlight, so
 		// only one rank row turns green.
 		bool highlightDone = true;
+		// A row covers the ranks after the previous key, up to and including its own key.
+		int previousKey = 0;
 		IEnumerable<int> keys = ArenaRewards.RankToRewards.Keys.OrderBy(x => x);
 		foreach(int key in keys.ToList())
 		{
+			// Advanced before spawning, so a row that fails to spawn does not widen the next one.
+			int firstRank = previousKey + 1;
+			previousKey = key;
+
 			GameObject newRewardObject = ResourceManager.Instance.SpawnResource("Prefabs/UI/MainMenu/ArenaScreen/ArenaRewardRow");
 			if(newRewardObject)
 			{
@@ -66,23 +94,37 @@
 				ArenaRewardListItemScript newRewardScript = newRewardObject.GetComponent<ArenaRewardListItemScript>();
 				if(newRewardScript)
 				{
-					string parameter;
+					string parameter = GetRankLabel(firstRank, key);
 					// Ranks are listed in ascending order, and the first key at or above the
-					// player's rank is highlighted. With keys 1, 5 and 10 and rank 3, the "# 5"
-					// row is marked.
+					// player's rank is highlighted. With keys 1, 5 and 10 and rank 3, the
+					// "# 2 - 5" row is marked.
 					if((key >= Rank) && highlightDone)
 					{
 						highlightDone = false;
-						parameter = string.Format("<color=#00ff00># {0}</color>", key);
-					}
-					else
-					{
-						parameter = string.Format("# {0}", key);
+						parameter = Highlight(parameter);
 					}
 					newRewardScript.InitObject(parameter, ArenaRewards.JsonToLootTable(ArenaRewards.RankToRewards[key]).Draw());
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Labels a points row. Reached thresholds are highlighted, and the nearest one still out of
+	/// reach shows the player's points in front of it.
+	/// </summary>
+	private static string GetPointsLabel(int threshold, int nextThreshold)
+	{
+		string label = string.Format("{0}+", threshold);
+		if(Points >= threshold)
+		{
+			return Highlight(label);
+		}
+		if(threshold == nextThreshold)
+		{
+			return string.Format("{0} / {1}", Points, label);
+		}
+		return label;
 	}
 
 	public static void LoadPointsTab()
@@ -94,6 +136,9 @@
 		LootUtility.ClearHolder(allRewardsContent);
 
 		IEnumerable<int> keys = ArenaRewards.PointsToRewards.Keys.OrderByDescending(x => x);
+		// The keys are descending, so the last one above the player's points is the nearest. It is
+		// 0 when every threshold is reached, and then no unreached row is left to compare with it.
+		int nextThreshold = keys.LastOrDefault(x => x > Points);
 		foreach(int key in keys.ToList())
 		{
 			GameObject newRewardObject = ResourceManager.Instance.SpawnResource("Prefabs/UI/MainMenu/ArenaScreen/ArenaRewardRow");
@@ -105,8 +150,8 @@
 				{
 					// Thresholds are listed in descending order, and every one the player's points
 					// reach is highlighted. With 250 points and rows 500, 200 and 100, the 200+
-					// and 100+ rows show in green.
-					string parameter = string.Format((Points >= key) ? "<color=#00ff00>{0}+</color>" : "{0}+", key);
+					// and 100+ rows show in green and the 500 row reads "250 / 500+".
+					string parameter = GetPointsLabel(key, nextThreshold);
 					newRewardScript.InitObject(parameter, ArenaRewards.JsonToLootTable(ArenaRewards.PointsToRewards[key]).Draw());
 				}
 			}
